Loading a form control from XML keeps only its `Item` and `Prop` children. Any other child element is stepped over without a word, so loading a layout and saving it again silently deletes extra markup that someone put inside the control. We want such elements to survive a load and save, and code should be able to inspect, add or remove them as XML text. Layout items sitting inside an unknown wrapper element must still load as they do now, and controls without extra elements must produce the same XML as today.

The reading side walks the children of a control in one loop. A node named `Item` goes to the `FormItem` serializer, a node named `Prop` goes to the `FormControlProperty` serializer, and everything else falls into a final branch that just calls `reader.Read()`. That branch treats whitespace, comments, end tags and real elements alike. Nothing records that an element was passed over, so the object has no trace of it once loading ends.

The writing side can only emit what the object holds. It writes the property and then loops over `Items`, and that is the end of the content. The loss therefore happens at load time but only becomes permanent at save time, which makes it easy to miss: the form looks right in memory and the extra markup is simply gone from the stored XML afterwards.

A small input shows it. Take a control whose children are `<Note>keep</Note>` followed by one `Item`. Today the loop reads past the `Note` start tag, its text and its end tag in three separate steps, then deserializes the item. `Items` has one entry, and saving writes only that item. With the new code the same input leaves one entry in `Items` and one string for the `Note` element in the new list, and saving writes the item followed by the note.

The obvious shortcut is to call `ReadOuterXml()` on every unknown element and store the result. That breaks something that works now. Because the present loop steps into unknown elements one node at a time, it still finds an `Item` that sits inside one. For `<Group><Item/></Group>` it skips the `Group` tag and picks up the item. Storing the whole `Group` as opaque text would make that item vanish from `Items`, and callers that walk the items by row index would no longer see it.

So I need two cases. An unknown element with no `Item` or `Prop` anywhere inside is kept whole. An unknown element that does contain one is a wrapper, and its content is read as if the wrapper were not there. For `<Group><Item/></Group>` both the present and the new code give one entry in `Items`, and the `Group` tag itself is not kept in either. If I also stored the wrapper, the next load would find the same item twice, once directly and once inside `Group`.

The reader only moves forward, so I cannot look inside an element and then step back. I take the outer XML first, scan that text with a second reader, and for a wrapper open a third reader on the same text, move past the wrapper's start tag and run the normal child loop on it. Moving past the start tag is essential: without it the loop would meet the same wrapper again and recurse forever. This is also why the loop has to become a method of its own, `ReadChildren`, instead of staying inline in `ReadXml`.

A consequence of reusing the loop is that an unknown element next to an item inside a wrapper is kept too. `<Group><Note/><Item/></Group>` yields one item and one stored `Note`, which then sits directly under the control after a save. I prefer that to dropping it, since dropping content is the very thing I am fixing.

There is one more visible difference, in an odd case. If a `Control` element stands directly among the children, the present loop takes its end tag for the end of the outer control and stops early, so siblings after it are not read. Now the inner element is consumed as a unit first, and the siblings after it are read as well. I consider that correct, and such input is probably rare because a nested control normally lives inside an item, which its own serializer consumes whole.

I store the elements as strings and not as `XmlElement` objects. XML nodes are not binary serializable, and a form control is probably kept in view state or session somewhere, so a node field could make that fail. A new field has a second effect there: binary state written before the field existed would be rejected for lacking it. Marking it with `OptionalField` avoids that, but field initialisers do not run on that path, so the field can be null. The property therefore creates the list on first access.

The list is public under the name `ExtensionElements` and has only a getter, like `Items`. Callers can add, remove or clear entries through it. The existing `Attributes` collection is no alternative home for this: it turns every entry into an attribute on the control, so an element placed there would come out as an escaped attribute value and not as markup.

On saving, each string is parsed again and copied with `writer.WriteNode`. `WriteRaw` would be shorter, but it trusts the text blindly and depends on the kind of writer in use, while copying nodes keeps namespaces right and rejects malformed text with an `XmlException`. A caller who adds broken XML therefore learns of it on save. The text taken from `ReadOuterXml()` carries the namespace declaration of the element it came from, so a stored entry may show an `xmlns` attribute that was inherited in the source.

The elements are written after the property and the items. Their position relative to the items is lost, but keeping it would need one mixed list for both, which would disturb everyone who uses `Items`. When the list is empty the loop does nothing, so controls without extra elements give the same output as now. An entry named `Item` or `Prop`, or holding one, would be read back as layout, and I say so in the property's documentation instead of adding a check.

Comments and loose text between the elements are still skipped. They go through the last branch, which now handles only nodes that are not elements. Keeping them would require remembering their place among the items, and that is a larger question than this one.

Tests should cover a load and save of a control with an unknown element before an item, checking that both survive and that a second round trip adds no copies. Another should load an item inside a wrapper and expect exactly one item and an empty `ExtensionElements`. An empty unknown element such as `<Note/>` directly before the closing tag is worth pinning, because `ReadOuterXml()` leaves the reader on that closing tag and the loop must stop there. A malformed string in the list should make saving throw, and a control without extra elements should serialize exactly as before.

@@ -4,6 +4,8 @@
 using System.Xml;
 using Mediachase.BusinessFoundation.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Mediachase.BusinessFoundation.MetaForm
 {
@@ -40,6 +42,13 @@
 		FormControlProperty _prop;
 		List<FormItem> _items = new List<FormItem>();
 		/// <summary>
+		/// Holds the outer XML of child elements that are neither Item nor Prop. Kept as strings
+		/// because XML nodes are not binary serializable, and optional so that binary state saved
+		/// without this field still loads. It is null until first use.
+		/// </summary>
+		[OptionalField]
+		List<string> _extensionElements;
+		/// <summary>
 		/// Holds the values behind Uid, Width, Columns, Source, CellPadding and ReadOnly, so all of
 		/// them serialize through WriteXml's attribute loop.
 		/// </summary>
@@ -175,6 +184,26 @@
 		}
 
 		/// <summary>
+		/// Gets the outer XML of the child elements other than Item and Prop, one well-formed
+		/// element per entry. Loading fills the list and saving writes it after the items.
+		/// </summary>
+		/// <remarks>
+		/// An entry that is named Item or Prop, or contains such an element, is read back as
+		/// layout content and not as an extension element.
+		/// </remarks>
+		/// <value>The extension elements.</value>
+		public List<string> ExtensionElements
+        {
+			get
+			{
+				if (_extensionElements == null)
+					_extensionElements = new List<string>();
+
+				return _extensionElements;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the attributes.
 		/// </summary>
 		/// <value>The attributes.</value>
@@ -211,6 +240,90 @@
 		}
 		#endregion Xml Serialization Properties
 
+		#region Child Elements
+		/// <summary>
+		/// Reads child nodes until this control's end tag or end of input.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the first child node.</param>
+		private void ReadChildren(XmlReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(FormItem));
+
+			// Every child element is consumed whole; other nodes are skipped.
+			while (!(reader.Name == "Control" && reader.NodeType == XmlNodeType.EndElement))
+			{
+				if (reader.Name == "Item")
+				{
+					Items.Add((FormItem)serializer.Deserialize(reader));
+				}
+				else if (reader.Name == "Prop")
+				{
+					XmlSerializer prop_serializer = new XmlSerializer(typeof(FormControlProperty));
+					// Only one Prop is kept; a later Prop element replaces an earlier one.
+					Property = (FormControlProperty)prop_serializer.Deserialize(reader);
+				}
+				else if (reader.NodeType == XmlNodeType.Element)
+				{
+					ReadExtensionElement(reader);
+				}
+				else
+				{
+					reader.Read();
+				}
+
+				if (reader.EOF) break;
+			}
+		}
+
+		/// <summary>
+		/// Consumes an element that is neither Item nor Prop. It is kept as it is, unless it wraps
+		/// layout elements; then its content is read as if the wrapper were not there.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element.</param>
+		private void ReadExtensionElement(XmlReader reader)
+		{
+			string xml = reader.ReadOuterXml();
+
+			if (!HasLayoutElements(xml))
+			{
+				ExtensionElements.Add(xml);
+				return;
+			}
+
+			using (XmlReader wrapper = XmlReader.Create(new StringReader(xml)))
+			{
+				// Step past the wrapper's own start tag, otherwise it would be met again.
+				wrapper.MoveToContent();
+				wrapper.Read();
+				ReadChildren(wrapper);
+			}
+		}
+
+		private static bool HasLayoutElements(string xml)
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && (reader.Name == "Item" || reader.Name == "Prop"))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void WriteExtensionElement(XmlWriter writer, string xml)
+		{
+			// Copied node by node, so malformed text throws instead of reaching the output.
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+			}
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 		/// <summary>
 		/// This method is reserved and should not be used. When implementing the <see cref="T:System.Xml.Serialization.IXmlSerializable"/> interface, you should return null (Nothing in Visual Basic) from this method, and instead, if specifying a custom schema is required, apply the <see cref="T:System.Xml.Serialization.XmlSchemaProviderAttribute"/> to the class.
@@ -254,10 +367,15 @@
 				foreach (FormItem fi in Items)
 					serializer.Serialize(writer, fi);
 			}
-		}
-
-		/// <summary>
-		/// Generates an object from its XML representation.
+
+			// Elements this class does not interpret come last.
+			foreach (string xml in ExtensionElements)
+				WriteExtensionElement(writer, xml);
+		}
+
+		/// <summary>
+		/// Generates an object from its XML representation. Child elements other than Item and Prop
+		/// are kept in <see cref="ExtensionElements"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
 		void IXmlSerializable.ReadXml(XmlReader reader)
@@ -282,32 +400,7 @@
             {
                 if (reader.Read())
 				{
-					// To read all nodes inside root node
-					System.Xml.Serialization.XmlSerializer serializer;
-					serializer = new XmlSerializer(typeof(FormItem));
-
-					// Item and Prop children are consumed whole by their serializers; other nodes
-					// are skipped until this control's end tag or end of input.
-					while (!(reader.Name == "Control" && reader.NodeType == XmlNodeType.EndElement))
-					{
-						if (reader.Name == "Item")
-						{
-							Items.Add((FormItem)serializer.Deserialize(reader));
-						}
-						else if (reader.Name == "Prop")
-						{
-							System.Xml.Serialization.XmlSerializer prop_serializer;
-							prop_serializer = new XmlSerializer(typeof(FormControlProperty));
-							// Only one Prop is kept; a later Prop element replaces an earlier one.
-							Property = (FormControlProperty)prop_serializer.Deserialize(reader);
-                        }
-                        else
-                        {
-							reader.Read();
-						}
-
-						if (reader.EOF) break;
-					}
+					ReadChildren(reader);
 
 					// Leaves the reader just past the end tag so the enclosing deserializer
 					// resumes correctly.
